The version list for a repository shows files in whatever order the file system returns them. With many stored versions the newest is hard to find. The list should show the most recently written version at the top and older ones below, in a stable order.

LoadList fills lVersions from DirectoryInfo.GetFiles on the repository folder. It keeps only the files whose string form contains CONTENT_VER and adds their names in the order the enumeration yields. That order is not defined. On NTFS it is usually alphabetical, so if the version names carry a counter, as they probably do, Content_Ver_10 sorts between Content_Ver_1 and Content_Ver_2. Other file systems may return creation or directory-slot order. Either way, nothing puts the latest stored version first, and that is the one a user most likely wants to restore.

I want to order the files by LastWriteTimeUtc, newest first, and move the filtering and ordering into a small static helper next to CheckVersion. Both helpers read from a repository folder path, and LoadList stays focused on filling the labels and the list. I considered parsing a number out of the file name after the marker, but nothing here fixes the name format, so a time-based sort is safer. UTC avoids any reordering around a daylight-saving change. When two files share the same write time, a descending ordinal comparison of Name breaks the tie so the order is the same on every load.

The filter stays exactly as it is, still matching on fileInfo.ToString() with the case-sensitive marker, so the same files appear as before. Only their order changes. Items are still added by file.Name, so lVersions_SelectedIndexChanged and LoadContent get the same strings. The existing comment about listing only the top level moves into the helper, where the GetFiles call now lives.

Example: Content_Ver_1.txt is written at 10:00, Content_Ver_2.txt at 11:00 and Content_Ver_10.txt at 12:00. An alphabetical enumeration now lists Ver_1, Ver_10, Ver_2. The new ordering lists Ver_10, Ver_2, Ver_1. A test should write version files with explicit last-write times and check that the list is newest first, including a tie broken by name. Tests that click column 1 and then index into the list may rely on the old order, which still has to be checked.

@@ -44,6 +44,22 @@
             return vcItem;
         }
 
+        /// <summary>
+        /// Version files in a repository folder, newest first. Files with the same write time
+        /// are ordered by name, descending, so the order is stable between loads.
+        /// </summary>
+        private static FileInfo[] GetVersionFiles(string fullRepoPath)
+        {
+            // Only the top level of the repository folder is listed.
+            var d = new DirectoryInfo(fullRepoPath);
+            // The marker may appear anywhere in the name, and the match is case-sensitive.
+            return d.GetFiles()
+                .Where(fileInfo => fileInfo.ToString().Contains(CONTENT_VER))
+                .OrderByDescending(fileInfo => fileInfo.LastWriteTimeUtc)
+                .ThenByDescending(fileInfo => fileInfo.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static void CreateFolders()
         {
             //main folder
@@ -159,12 +175,8 @@
             lblComment.Text = "Revision Comment: " + vc.RevisionComment;
 
             lVersions.Items.Clear();
-            // Only the top level of the repository folder is listed.
-            var d = new DirectoryInfo(select);
-            FileInfo[] Files = d.GetFiles();
-
-            // The marker may appear anywhere in the name, and the match is case-sensitive.
-            var resultFiles = Files.Where(fileInfo => fileInfo.ToString().Contains(CONTENT_VER));
+            // The latest stored version is listed first.
+            var resultFiles = GetVersionFiles(select);
             foreach (FileInfo file in resultFiles)
             {
                 // The selection handler reads each item back through ToString, so the name is
